When exporting an account file fails, or the exported document cannot be opened for a reason other than a missing viewer, the user sees nothing, and a half-written document can stay behind. Users should be told what went wrong and never find a truncated file.

After the user agrees to the export, a stream is created at the target path, ExportFile writes into it, and the result goes to a viewer. Only ActivityNotFoundException produces a visible message. Every other exception ends in the general handler, which writes eEx.Message to the log and returns. To the user, a failed export therefore looks like a tap that did nothing. The file system is also left in a bad state: System.IO.File.Create has already made or emptied the file by the time the writing fails, so whatever was written so far stays there under a normal document name.

I want the cleanup to sit inside the using block, around the writing and the Close call only. Close belongs in there because buffered data may be flushed at that point, so a full disk can show up as late as that. File.Create stays outside: if it fails, for instance because an existing file may not be overwritten, that existing file must not be deleted. Once Create has succeeded, any earlier content is already gone, so deleting the remnant loses nothing further. The exception is then rethrown, so reporting stays in one place, the general handler.

For the message, MsgBox.ShowError is called here with a string resource, and a fitting resource would have to be added elsewhere. A Toast accepts plain text and can carry the exception's own message, which is the useful part. The cost is an untranslated prefix, which could move to a resource later. Since the handler also covers failures while opening the document, the wording has to name both possibilities. The log entry stays, and the missing viewer case keeps its own message.

Suppose ExportFile throws with the message "Disk full" after some bytes are written. Today the partial file remains and only the log mentions it; afterwards the file is removed and the user reads "Could not export or open the file: Disk full". If the export succeeds but StartActivity throws something other than ActivityNotFoundException, the complete document stays and the user still gets a message. A test should pin down both cases, plus a failing Create that leaves an existing file in place.

@@ -181,8 +181,17 @@
 				using(FileStream vStream = System.IO.File.Create(sFilePath))
 				{
 					// File.Create replaces any existing file with the suggested name.
-					m_vFiles.ExportFile(aFile, vStream, fExportMetaData);
-					vStream.Close();
+					try
+					{
+						m_vFiles.ExportFile(aFile, vStream, fExportMetaData);
+						vStream.Close();
+					}
+					catch(System.Exception)
+					{
+						// Do not leave a truncated document behind.
+						System.IO.File.Delete(sFilePath);
+						throw;
+					}
 				}
 
 				// By creating a file:// URL and invoking it, an installed
@@ -202,13 +211,15 @@
 			}
 			catch(ActivityNotFoundException)
 			{
-				// A missing viewer shows an error message. Any other failure, including a failed
-				// export, is only logged.
+				// A missing viewer has its own error message. Any other failure, including a failed
+				// export, is logged and shown with the reason given by the exception.
 				MsgBox.ShowError(Resource.String.AcctFiles_noViewerError);
 			}
 			catch(System.Exception eEx)
 			{
 				Android.Util.Log.Error("ViewFiles", eEx.Message);
+				Toast.MakeText(m_aMainActivity, "Could not export or open the file: " + eEx.Message,
+					ToastLength.Long).Show();
 			}
 		}
 	}
